The pause screen's sound button has no icon of its own for "all sound off". When music and SFX are both off, the all-on icon is just hidden. Unless the button's background happens to suggest "muted", the player sees an empty spot rather than a clear off state. We want an optional dedicated off icon that shows whenever both are off, on entering the pause screen and after clicks. Pause screens that don't assign one must look and behave exactly as they do now.

Today the pause screen's sound button is built from two GameObjects, `audioOnObj` and `audioMixedObj`. `OnEnter` reads the saved music and SFX flags through `isMusicOn` and `isSFXOn`. It first hides the mixed icon, then branches three ways. Both on shows the on icon. Both off hides the on icon. Exactly one on hides the on icon and shows the mixed one. So the all-off look is simply "no icon at all", and the same holds after `OnSoundButtonClick` turns everything off, because that path also only deactivates objects.

Take the saved state music off, SFX off. Under the present lines `OnEnter` leaves `audioOnObj` and `audioMixedObj` both inactive, and nothing in the button tells the player that sound is muted. With music on and SFX off, the mixed icon is active and the on icon is hidden, which is fine. The gap is only the off case, and it comes from the look being split across code that toggles individual objects rather than picking one look.

I want to add a third optional serialized field, `audioOffObj`, for a dedicated off icon. It has to be optional. Existing pause canvases have no such object wired up. If the field is empty, the screen must keep its current "hide everything" off look rather than throw. Unity's `!= null` on a GameObject field covers both an unassigned slot and a destroyed object, so a single check is enough.

Sprinkling another SetActive into every branch of `OnEnter` and both branches of `OnSoundButtonClick` would repeat the same three-object dance four times, each with a chance to leave two icons on at once. Instead I'll add one private method, `ShowSoundLook(bool allOn, bool mixed)`. It sets the on icon to `allOn` and the mixed icon to `mixed`, and, when an off icon is assigned, shows it only when neither is true. Every place that changes the look goes through it, so exactly one look is ever visible.

`OnEnter` then reads the two flags once into locals. It calls `ShowSoundLook(musicOn && sfxOn, musicOn != sfxOn)`. That reproduces the three branches exactly. Both on gives allOn true and mixed false. Both off gives both false. Exactly one on gives allOn false and mixed true. Reading the flags into locals also avoids hitting the prefs property up to three times as the old chain of conditions could. That is incidental; the mapping is the point.

In `OnSoundButtonClick` the mixed branch already hid both icons and called `ToggleBothMusicAndSFX(false)`. It now calls `ShowSoundLook(false, false)`, which hides them the same way and also brings up the off icon if present. The else branch keeps its existing logic. `isSoundMusicActive` is still `!audioOnObj.activeSelf`, and that remains correct with an off icon, because in the off look the on icon is inactive either way. The mixed icon is already inactive in that branch, so passing `false` for mixed changes nothing there. The sound effect and the call to `AudioManager` stay where they are. The stray "If music is on,." comment in the mixed branch goes, since the new call says what happens.

Walking the examples under the new lines: saved music off and SFX off, with an off icon assigned, gives on hidden, mixed hidden, off shown. Without one, both stay hidden, as now. A click from there computes `isSoundMusicActive` as true. The look becomes on shown, off hidden, and both channels are switched on. Saved music on and SFX off shows the mixed icon with the off icon hidden. A click goes to the all-off look with the off icon shown, and AudioManager turns both off, exactly as before apart from the new icon.

The header comment says the button has three looks and that the click moves between them. That stays true, but I'll extend it to say the all-off look uses its own icon when one is assigned and otherwise hides the all-on icon, so the next reader knows the field is optional. No public member changes. `OnSoundButtonClick` keeps its name and signature, so the host code that wires it as the button's listener by that name and method group keeps working unchanged. The saved prefs keys are untouched.

A play-mode test should pin down four things. With an off icon assigned, each of the four flag combinations leaves exactly one icon active, the off icon only when both flags are false. With the field left empty, the active states of `audioOnObj` and `audioMixedObj` match the old behaviour for all four combinations. Clicking from the mixed look ends with only the off icon active. Clicking twice from all-on returns to all-on with the off icon hidden again.

@@ -1,7 +1,8 @@
 /*
  * Fills the pause screen. On entry it shows the skipass total (banked plus collected this level)
  * and gives the sound button one of three looks from the saved music and SFX flags: all on, all
- * off or mixed. OnSoundButtonClick moves between those looks and tells AudioManager to switch
+ * off or mixed. The all-off look uses its own icon when one is assigned and otherwise just hides
+ * the all-on icon. OnSoundButtonClick moves between those looks and tells AudioManager to switch
  * music and SFX together.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         private GameObject audioMixedObj;
 
         /// <summary>
+        /// Optional icon shown when both music and SFX are off. Left empty, the all-off look is
+        /// just the all-on icon hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject audioOffObj;
+
+        /// <summary>
         /// Both read saved flags that default to on, so a first run shows the all-on icon.
         /// </summary>
         private bool isMusicOn
@@ -41,21 +49,10 @@
             totalTicketsText.text = _Cn.BigNumberFormatted(DataManager.instance.GetTotalCoins(Currencies.skipass) + DataManager.instance.GetLevelCoins(Currencies.skipass, false), _Cn.digits_6, false);
 
             //Sound Buttons
-            audioMixedObj.SetActive(false);
+            bool musicOn = isMusicOn;
+            bool sfxOn = isSFXOn;
 
-            if (isMusicOn && isSFXOn)
-            {
-                audioOnObj.SetActive(true);
-            }
-            else if (!isMusicOn && !isSFXOn)
-            {
-                audioOnObj.SetActive(false);
-            }
-            else
-            {
-                audioOnObj.SetActive(false);
-                audioMixedObj.SetActive(true);
-            }
+            ShowSoundLook(musicOn && sfxOn, musicOn != sfxOn);
         }
 
         public void OnSoundButtonClick()
@@ -64,9 +61,7 @@
             // off.
             if (audioMixedObj.activeSelf)
             {
-                //If music is on,.
-                audioMixedObj.SetActive(false);
-                audioOnObj.gameObject.SetActive(false);
+                ShowSoundLook(false, false);
                 AudioManager.instance.ToggleBothMusicAndSFX(false);
             }
             else
@@ -74,12 +69,26 @@
                 //If isSoundMusicActive is turned on, it means that the music is currently Off.
                 bool isSoundMusicActive = !audioOnObj.activeSelf;
 
-                audioOnObj.gameObject.SetActive(isSoundMusicActive);
+                ShowSoundLook(isSoundMusicActive, false);
                 AudioManager.instance.ToggleBothMusicAndSFX(isSoundMusicActive);
 
                 //Play a sound for turning on SFX.
                 AudioManager.instance.PlaySoundEffect(SoundEffects.GUIButtonAction);
             }
         }
+
+        /// <summary>
+        /// Shows exactly one sound look. The off icon is only touched when one is assigned.
+        /// </summary>
+        private void ShowSoundLook(bool allOn, bool mixed)
+        {
+            audioOnObj.SetActive(allOn);
+            audioMixedObj.SetActive(mixed);
+
+            if (audioOffObj != null)
+            {
+                audioOffObj.SetActive(!allOn && !mixed);
+            }
+        }
     }
 }
